Normalizing the appearance settings lets a not-a-number value through for the fund detail trend's bottom info height and right pane width. Those should return to their defaults like any other unusable size, so that layout code never receives one. All other values should normalize as today.

Normalize checks the two trend sizes with relational patterns: the height is reset when it is below 120 or above 320, the width when it is below 220 or above 520. Every ordered comparison with NaN is false, so NaN is neither below nor above either bound. The condition fails, the reset is skipped, and NaN is copied into the new instance as if it were a good size. The test asks whether a value is provably bad, when it should ask whether it is provably good.

This matters because UiAppearanceState and UiTypography both pass incoming settings through Normalize and keep the result as current. A NaN could probably come from a pane size that was never set, or from a reader that accepts named floating-point literals; I have not confirmed either route. A layout given NaN as a length would probably misbehave or treat it as automatic sizing.

I could add a double.IsNaN test to each condition, but that leaves the same flaw waiting for the next size that copies the pattern. Stating the accepted range positively covers NaN without a special case, and since both sizes follow one rule with different numbers, a small private helper can hold it. Clamping is not an option: the present rule is reset, not clamp, and Math.Clamp would return NaN unchanged anyway. Infinities are already caught by the present bounds and still fall back.

With a height of NaN, the present lines yield NaN and the new ones yield 162; a width of NaN goes from NaN to 356. A height of 100 gives 162 both before and after, and a width of 600 gives 356 both ways. The bounds stay inclusive, so 120, 320, 220 and 520 are kept. A test should pin NaN for each size separately, the four exact bounds, and one value just outside each of them, so that the positive form cannot quietly narrow the range.

@@ -162,20 +162,14 @@
             ? settings.Theme
             : UiThemeMode.Auto;
 
-        var trendBottomInfoH = settings.FundDetailTrendBottomInfoHeight;
         // Out-of-range values are reset to the default rather than clamped, so 100 becomes 162,
-        // not 120.
-        if (trendBottomInfoH is < 120 or > 320)
-        {
-            trendBottomInfoH = Default.FundDetailTrendBottomInfoHeight;
-        }
-
-        var trendRightW = settings.FundDetailTrendRightPaneWidth;
+        // not 120. NaN counts as out of range.
+        var trendBottomInfoH = InRangeOrDefault(
+            settings.FundDetailTrendBottomInfoHeight, 120, 320, Default.FundDetailTrendBottomInfoHeight);
+
         // The same reset rule applies here: a width of 600 becomes 356.
-        if (trendRightW is < 220 or > 520)
-        {
-            trendRightW = Default.FundDetailTrendRightPaneWidth;
-        }
+        var trendRightW = InRangeOrDefault(
+            settings.FundDetailTrendRightPaneWidth, 220, 520, Default.FundDetailTrendRightPaneWidth);
 
         var w = settings.WindowWidth;
         var h = settings.WindowHeight;
@@ -224,6 +218,13 @@
     public const string DefaultMonoFontFamily = "Consolas";
 
     /// <summary>
+    /// Returns value when it lies within [min, max], bounds included, and fallback otherwise.
+    /// Both comparisons are false for NaN, so NaN also yields fallback.
+    /// </summary>
+    private static double InRangeOrDefault(double value, double min, double max, double fallback)
+        => value >= min && value <= max ? value : fallback;
+
+    /// <summary>
     /// 丢弃前缀不含 ':' 的旧 key（示范项 bare id）；有效键形如 "accounts:name"。值裁剪到 [48, 720] DIP。
     /// </summary>
     private static Dictionary<string, double>? NormalizeAccountTableColumnWidths(
